RoleStayImage leaks while it runs. Every afterimage bakes new meshes and copies materials, and when an image expires or the holder is destroyed only its game object is destroyed, so those meshes and materials stay in memory. With an interval of 0 this happens every frame, along with a full rebuild of the objects. Make the effect safe to leave running: its memory use should level off instead of growing, steady running should not build new objects and meshes for each image, and nothing should be held once it is stopped and faded, or destroyed. The look and the public methods must stay the same.

Each snapshot builds a complete set of objects. It makes a root called StayImage, then for every skinned mesh a child game object, a new Mesh filled by BakeMesh, a MeshFilter, a MeshRenderer and a new Material copied from the renderer's shared one. When the image's age reaches m_LifeTime, the expiry branch calls Destroy on image.gameObject and drops the entry from the list.

That Destroy is the root of the problem. Destroying a game object takes its components and children with it, but a Mesh or Material created from script is an object in its own right and is not owned by the filter or renderer that points at it. After expiry nothing refers to them any more, yet they stay alive until something unloads unused assets, typically a scene change. OnDestroy has the same gap, because it also destroys only the game objects.

The callers make this matter. The role controller runs the effect with a life time of 0.1 and an interval of 0 in one case, and with a life time of 1 and an interval of 0.2 in another. An interval of 0 means a snapshot on every Update, so the first case is the heavy one.

Take that first case at 60 frames a second with a role that has two skinned meshes. Under the present lines one second gives 60 snapshots, so 120 baked meshes and 120 materials, and about as many parts created and torn down. Only around six images are on screen at any moment, but every expired one leaves its two meshes and two materials behind, and the total climbs for as long as the effect runs.

The smallest repair would be to destroy the meshes and materials next to the game object. That stops the leak, but the effect would still allocate and free full character meshes every frame. Since every image has the same shape as the one that has just expired, it makes more sense to set an expired image aside and pose it again for the next snapshot. So expiry deactivates the root and moves the image to m_Spares, and Snapshot asks TakeImage for one before anything new is built.

With the same numbers, the first seven or so frames build images, because Update takes its snapshot before it ages the existing ones and the first expiry therefore comes just too late for that frame. From then on each snapshot picks up the image that was retired a frame earlier. The count settles at about seven images, which is 14 meshes and 14 materials, however long the effect runs. In the slower case, with life time 1 and interval 0.2, it settles at around six images.

A reused image has to look exactly like a fresh one. Snapshot sets the name, position and rotation of each part again, clears its mesh and bakes the current pose into it. The Clear matters when the role has swapped one skin for another with a different vertex count, since nothing of the older pose may survive. The start time is set on every snapshot too, so a reused image begins at age zero and fades over its full life.

Materials I treat differently from meshes. I could keep the old Material and copy properties across, but the shader would have to be carried over as well, and how much CopyPropertiesFromMaterial brings along, such as the render queue, probably depends on the engine version. Constructing a new Material from sharedMaterial is what happens today and picks up whatever the role's material looks like at that moment. So I keep that and destroy the copy it replaces. It costs one small allocation per part, and the result is the same as now.

The number of skinned meshes can change while the effect runs, probably when equipment is changed. An image has a fixed set of parts, so TakeImage only hands out a spare whose part count equals the one asked for. If the last spare does not match, it releases all the spares and builds a new image. Images of the old shape that are still fading land among the spares later and are caught by the same check when their turn comes. This may throw away a usable spare now and then just after a change, which I prefer to growing and trimming parts inside an image.

The spares must not turn into a quieter leak of their own. Disable only stops new snapshots and lets the existing images fade, and that has to remain so. Once the effect is off and the last image has faded, Update releases the spares. Waiting for that moment, and not releasing inside Disable, also means that a quick stop and restart within the life time still finds its spares. While the effect is enabled, the number of images held never goes much beyond the most that were needed at once.

Releasing lives in one place. ReleaseSpares destroys every mesh, every material and the root of each spare, then clears the list. OnDestroy moves the images that are still fading into the spares and calls the same method, so destroying the holder, which the role controller does, leaves nothing behind. A hidden image is still a child of the holder, but its mesh and material would outlive it just as they do now without that call.

Two details need care. The filter and the renderer are assigned through sharedMesh and sharedMaterial, so it is plain that they refer to the objects the image keeps and later destroys, and not to instances made on access. And a newly built image has no materials yet, so the old one is destroyed only when there is one. Trimming or replacing with Destroy is safe for the picture, since Unity carries it out after the Update loop but before rendering.

The fade loop still walks image.materials, and that array has one entry per part as before, so the colour and alpha arithmetic is untouched. Create, Enable and Disable keep their signatures and their meaning. The comment at the top says that an image is destroyed at the end of its life, which will no longer be true while the effect runs, so it has to describe the spares.

A test should run the effect with an interval of 0 for well over its life time and check that the number of Mesh and Material objects levels off. It should change the number of skinned meshes on the role midway and check that new images have the new number of active parts. After Disable and one life time, the holder should have no children left, and destroying the holder in the middle of a fade should bring the mesh and material counts back to where they started. Destroy is deferred, so each check has to wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of timed snapshots of the role's skinned meshes. Update first takes a new snapshot
  * once the interval has passed. It then ages every image, fading its copied materials, and
- * destroys the image once its age reaches the life time. Create builds the holder object and
+ * sets the image aside as a spare once its age reaches the life time. Snapshots reuse spares; the
+ * spares are destroyed when the effect is off and has faded. Create builds the holder object and
  * enables it at once; Enable and Disable only change whether new snapshots are taken.
  */
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 public class RoleStayImage : MonoBehaviour
 {
 	/// <summary>
-	/// One left-behind copy: its root object, one material per part, and the time it was made.
+	/// One left-behind copy: its root object, the renderer, baked mesh and material of each part,
+	/// and the time its pose was taken.
 	/// </summary>
 	private class Image
 	{
 		public GameObject gameObject;
+		public MeshRenderer[] parts;
+		public Mesh[] meshes;
 		public Material[] materials;
 		public float startTime;
 	}
@@ -32,6 +36,8 @@
 	private bool m_Enabled;
 	private float m_NextTime;
 	private List<Image> m_Images = new List<Image>();
+	// Faded images, hidden and waiting to be posed again by a later snapshot.
+	private List<Image> m_Spares = new List<Image>();
 
 	public static RoleStayImage Create(RoleController iRole, float iLifeTime, float iInterval, float iAlpha, Color iColor)
 	{
@@ -78,7 +84,8 @@
 			float age = Time.time - image.startTime;
 			if (age >= m_LifeTime)
 			{
-				Destroy(image.gameObject);
+				image.gameObject.SetActive(false);
+				m_Spares.Add(image);
 				m_Images.RemoveAt(i);
 				continue;
 			}
@@ -91,6 +98,11 @@
 				image.materials[j].color = color;
 			}
 		}
+		// Once the effect is off and the last image has faded, nothing will reuse the spares.
+		if (!m_Enabled && m_Images.Count == 0)
+		{
+			ReleaseSpares();
+		}
 	}
 
 	private void Snapshot()
@@ -101,38 +113,88 @@
 		{
 			return;
 		}
-		Image image = new Image();
-		image.gameObject = new GameObject("StayImage");
-		image.gameObject.transform.parent = transform;
-		image.materials = new Material[skins.Length];
+		Image image = TakeImage(skins.Length);
 		image.startTime = Time.time;
 		for (int i = 0; i < skins.Length; i++)
 		{
-			GameObject part = new GameObject(skins[i].name);
-			part.transform.parent = image.gameObject.transform;
+			MeshRenderer part = image.parts[i];
+			part.name = skins[i].name;
 			part.transform.position = skins[i].transform.position;
 			part.transform.rotation = skins[i].transform.rotation;
-			Mesh mesh = new Mesh();
+			// A reused mesh still holds an older pose, maybe of another skin.
+			image.meshes[i].Clear();
 			// BakeMesh freezes the current animated pose into a plain mesh, so the copy keeps the
 			// pose of this moment.
-			skins[i].BakeMesh(mesh);
-			part.AddComponent<MeshFilter>().mesh = mesh;
+			skins[i].BakeMesh(image.meshes[i]);
+			if (image.materials[i] != null)
+			{
+				Destroy(image.materials[i]);
+			}
 			// Each part gets its own copy of the renderer's shared material, so fading one image
 			// changes neither the role nor any other image.
 			image.materials[i] = new Material(skins[i].sharedMaterial);
 			image.materials[i].color = m_Color;
-			part.AddComponent<MeshRenderer>().material = image.materials[i];
+			part.sharedMaterial = image.materials[i];
 		}
 		m_Images.Add(image);
 	}
 
+	/// <summary>
+	/// Gives a spare image with the given number of parts, or builds one without materials.
+	/// </summary>
+	private Image TakeImage(int iPartCount)
+	{
+		int last = m_Spares.Count - 1;
+		if (last >= 0 && m_Spares[last].parts.Length == iPartCount)
+		{
+			Image spare = m_Spares[last];
+			m_Spares.RemoveAt(last);
+			spare.gameObject.SetActive(true);
+			return spare;
+		}
+		// A spare with another part count means that the role's skinned meshes have changed.
+		ReleaseSpares();
+		Image image = new Image();
+		image.gameObject = new GameObject("StayImage");
+		image.gameObject.transform.parent = transform;
+		image.parts = new MeshRenderer[iPartCount];
+		image.meshes = new Mesh[iPartCount];
+		image.materials = new Material[iPartCount];
+		for (int i = 0; i < iPartCount; i++)
+		{
+			GameObject part = new GameObject();
+			part.transform.parent = image.gameObject.transform;
+			image.meshes[i] = new Mesh();
+			part.AddComponent<MeshFilter>().sharedMesh = image.meshes[i];
+			image.parts[i] = part.AddComponent<MeshRenderer>();
+		}
+		return image;
+	}
+
+	/// <summary>
+	/// Destroys all spares. Their meshes and materials do not go with the game objects, so each is
+	/// destroyed by itself.
+	/// </summary>
+	private void ReleaseSpares()
+	{
+		for (int i = 0; i < m_Spares.Count; i++)
+		{
+			Image spare = m_Spares[i];
+			for (int j = 0; j < spare.parts.Length; j++)
+			{
+				Destroy(spare.meshes[j]);
+				Destroy(spare.materials[j]);
+			}
+			Destroy(spare.gameObject);
+		}
+		m_Spares.Clear();
+	}
+
 	void OnDestroy()
 	{
-		// Images are destroyed explicitly along with the holder.
-		for (int i = 0; i < m_Images.Count; i++)
-		{
-			Destroy(m_Images[i].gameObject);
-		}
+		// Images still fading are released together with the spares.
+		m_Spares.AddRange(m_Images);
 		m_Images.Clear();
+		ReleaseSpares();
 	}
 }
